In this macOS gamepad profile, each of the nineteen table entries carries a bare index number. The only overview of how the device numbers its buttons and axes is prose wedged inside the first entry of each table, and it has to be kept in step by hand. Checking or correcting one number means comparing scattered literals with that prose. The device's numbering should be readable in one place, with every entry referring to it by a meaningful name. Every handle, target, index, axis setting and the order of entries must stay exactly as they are today.

The profile's constructor fills two tables. Each button entry pairs a handle and a target with a decimal index, and each axis entry does the same with a hexadecimal index, followed by its Raw and FullRange settings. The handle and target explain themselves. The index does not, since it is the device's own numbering and nothing about the number 6 suggests Back. That is the one part of the tables a reader has to take on trust.

The present code knows this is a problem, because it compensates with prose. The first button entry opens with a comment saying that buttons fill 0 to 10, with face buttons at 0 to 3, bumpers at 4 and 5, and so on. The first axis entry does the same for sticks, DPad and triggers. Those comments are effectively a second copy of the index data, and nothing ties them to the values they describe. If someone corrects a trigger index in its entry, the sentence inside the table's first entry silently becomes false.

Their position is awkward too. The comment about all eleven buttons sits inside the initializer for A, so it reads as a remark about A. The axis comment sits inside Left Stick X and mixes positions with a remark about which entry sets IgnoreInitialZeroValue. Someone looking at the Right Trigger entry has no hint that an overview exists further up.

I want the numbering to be code rather than prose, stated once and named. The natural form is a set of integer constants at the top of the class, grouped the way the comments already group them: face buttons, bumpers, Back and Start, stick clicks and Home, then sticks, DPad and triggers. Each entry then refers to a name, and the grouped constants become the overview that the prose tries to be.

I keep buttons and axes in two separate nested classes, ButtonIndex and AxisIndex, because the two number spaces overlap. Index 0 is A in one table and Left Stick X in the other. The value 0xa is DPad Up & Down, while decimal 10 is Home. A single flat list would need prefixes on every name to keep these apart, whereas ButtonIndex.Home and AxisIndex.DPadY say which space they belong to at the point of use. A mix-up between the tables also becomes visible, since AxisIndex has no business in a button entry.

An enum is the obvious alternative and I decide against it. The Index member takes plain integer literals today, so enum values would need a cast in all nineteen entries, which adds noise to the very lines I am trying to make readable. Integer constants need no cast. They also convert the way the literals do, because a constant whose value fits is accepted wherever the literal was.

The other alternative is a small helper that builds a mapping from a handle, a target and an index. It would shorten the tables, but it solves a different problem: the bare numbers would just move into the argument list. It would also need a way to carry the IgnoreInitialZeroValue setting that only Right Stick X has. The explicit initializers are verbose but clear, so I leave their shape alone and touch only the value given to Index.

Two concrete entries show that the result is the same. Home has Index = 10 today; with the named form it reads ButtonIndex.Home, and that constant is 10, so the mapping object receives 10 as before. Left Trigger has Index = 0xb, which is 11; it becomes AxisIndex.LeftTrigger, declared as 0xb, so it still receives 11. Constants are substituted at compile time, so there is no static initialisation order to think about either.

Order needs care. Home is listed before the two stick clicks even though its index, 10, is higher than their 8 and 9. I keep the entry where it is, because I do not know whether anything relies on the table's order. In the constants, though, I list by ascending number, with Home last, because that block exists to show the layout. The remark explaining the out-of-order entry moves onto Home's own index line, where the question actually arises.

The remaining facts in the old comments have to land somewhere sensible. The note that the first sibling profile puts Home at 11 belongs with the button constants, since it is about numbering. The note that only Right Stick X sets IgnoreInitialZeroValue, and that nothing sets InvertInNativeMode, is about entry settings, so it stays at the top of the axis table. The positions themselves need no prose any more.

While writing out the axis values I can also state something the present text leaves to the reader: the entries use 0x0, 0x1, 0x3, 0x4 and then 0x9 to 0xc, so 0x2 and 0x5 to 0x8 are not mapped. A gap like that looks like a mistake unless someone says it is known. I record only that these numbers have no entry here, not what the device might report on them, because the code does not tell me.

I keep the hexadecimal notation for axes and the decimal notation for buttons. Converting either would make it harder to compare the named values with the previous literals, and it would serve no purpose of its own. The stray space before the comma in the Left Trigger index goes away naturally, since that value is replaced anyway. The header comment gains a sentence telling the reader where the numbers live.

The effect outside the class should be nil. The nested classes have no access modifier, so they are private and add nothing to the public surface. The profile carries the AutoDiscover attribute, and discovery probably goes by that attribute; the nested classes do not carry it, so they should not be picked up as profiles. That is worth confirming once, as it is the only route I can think of by which a new type could matter.

A test should construct the profile and compare both tables, in order, with expected handle, target and index triples written as literal numbers. It must not use the constants, which are private anyway, because a wrong constant would then agree with itself. The rows that deserve most attention are Home at 10 ahead of Left Stick at 8, the jump from 0x1 to 0x3 between the sticks, and the triggers at 0xb and 0xc. It should also confirm that Right Stick X still has IgnoreInitialZeroValue set. A swapped pair of names is the realistic slip here, and such a test catches it directly.

@@ -2,7 +2,8 @@
  * Declares a macOS profile for a driverless gamepad. It has display strings, a ProductName
  * assigned on the profile, one matcher with vendor and product IDs, eleven button entries and
  * eight axes. The constructor only assigns values. The DPad and triggers come from axes, so no
- * DPad buttons appear in the button table.
+ * DPad buttons appear in the button table. The indices that the device uses are named in two
+ * nested classes, one for buttons and one for axes, and the tables refer to those names.
  */
 using UnityEngine;
 
@@ -13,6 +14,50 @@
 	[AutoDiscover]
 	public class LogitechF510ModeDMacProfile : NativeInputDeviceProfile
 	{
+		// Button indices of this device on macOS. They fill 0 to 10 without gaps. This differs from
+		// the first sibling profile, which puts Home at 11.
+		static class ButtonIndex
+		{
+			// Face buttons.
+			public const int A = 0;
+			public const int B = 1;
+			public const int X = 2;
+			public const int Y = 3;
+
+			// Bumpers.
+			public const int LeftBumper = 4;
+			public const int RightBumper = 5;
+
+			// Menu buttons.
+			public const int Back = 6;
+			public const int Start = 7;
+
+			// Stick clicks.
+			public const int LeftStick = 8;
+			public const int RightStick = 9;
+
+			public const int Home = 10;
+		}
+
+		// Axis indices of this device on macOS. They are numbered separately from the buttons.
+		// Indices 0x2 and 0x5 to 0x8 have no entry in this profile.
+		static class AxisIndex
+		{
+			// Sticks.
+			public const int LeftStickX = 0x0;
+			public const int LeftStickY = 0x1;
+			public const int RightStickX = 0x3;
+			public const int RightStickY = 0x4;
+
+			// DPad.
+			public const int DPadX = 0x9;
+			public const int DPadY = 0xa;
+
+			// Triggers.
+			public const int LeftTrigger = 0xb;
+			public const int RightTrigger = 0xc;
+		}
+
 		public LogitechF510ModeDMacProfile()
 		{
 			Name = "Logitech F510 Controller";
@@ -42,73 +87,70 @@
 			{
 				new NativeInputDeviceButtonMapping
 				{
-					// Buttons fill indices 0 to 10 without gaps: face buttons at 0 to 3, bumpers
-					// at 4 and 5, Back and Start at 6 and 7, stick clicks at 8 and 9. Home at 10
-					// is listed before the stick entries even though its index is higher. This
-					// differs from the first sibling profile, which puts Home at 11.
 					Handle = "A",
 					Target = InputControlType.Action1,
-					Index = 0
+					Index = ButtonIndex.A
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "B",
 					Target = InputControlType.Action2,
-					Index = 1
+					Index = ButtonIndex.B
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "X",
 					Target = InputControlType.Action3,
-					Index = 2
+					Index = ButtonIndex.X
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Y",
 					Target = InputControlType.Action4,
-					Index = 3
+					Index = ButtonIndex.Y
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Bumper",
 					Target = InputControlType.LeftBumper,
-					Index = 4
+					Index = ButtonIndex.LeftBumper
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Bumper",
 					Target = InputControlType.RightBumper,
-					Index = 5
+					Index = ButtonIndex.RightBumper
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Back",
 					Target = InputControlType.Back,
-					Index = 6
+					Index = ButtonIndex.Back
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Start",
 					Target = InputControlType.Start,
-					Index = 7
+					Index = ButtonIndex.Start
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Home",
 					Target = InputControlType.System,
-					Index = 10
+					// Home is listed before the stick entries even though its index is higher.
+					Index = ButtonIndex.Home
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Stick",
 					Target = InputControlType.LeftStickButton,
-					Index = 8
+					Index = ButtonIndex.LeftStick
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Stick",
 					Target = InputControlType.RightStickButton,
-					Index = 9
+					Index = ButtonIndex.RightStick
 				},
 			};
 
@@ -116,12 +158,10 @@
 			{
 				new NativeInputDeviceAnalogMapping()
 				{
-					// Stick axes are at 0x0, 0x1, 0x3 and 0x4, the DPad at 0x9 and 0xa, and the
-					// triggers at 0xb and 0xc. Only Right Stick X sets IgnoreInitialZeroValue;
-					// none sets InvertInNativeMode.
+					// Only Right Stick X sets IgnoreInitialZeroValue; none sets InvertInNativeMode.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
-					Index = 0x0,
+					Index = AxisIndex.LeftStickX,
 					Raw = false,
 					FullRange = true,
 				},
@@ -129,7 +169,7 @@
 				{
 					Handle = "Left Stick Y",
 					Target = InputControlType.LeftStickY,
-					Index = 0x1,
+					Index = AxisIndex.LeftStickY,
 					Raw = false,
 					FullRange = true,
 				},
@@ -137,7 +177,7 @@
 				{
 					Handle = "Right Stick X",
 					Target = InputControlType.RightStickX,
-					Index = 0x3,
+					Index = AxisIndex.RightStickX,
 					Raw = false,
 					FullRange = true,
 					IgnoreInitialZeroValue = true,
@@ -146,7 +186,7 @@
 				{
 					Handle = "Right Stick Y",
 					Target = InputControlType.RightStickY,
-					Index = 0x4,
+					Index = AxisIndex.RightStickY,
 					Raw = false,
 					FullRange = true,
 				},
@@ -154,7 +194,7 @@
 				{
 					Handle = "DPad Left & Right",
 					Target = InputControlType.DPadX,
-					Index = 0x9,
+					Index = AxisIndex.DPadX,
 					Raw = false,
 					FullRange = true,
 				},
@@ -162,7 +202,7 @@
 				{
 					Handle = "DPad Up & Down",
 					Target = InputControlType.DPadY,
-					Index = 0xa,
+					Index = AxisIndex.DPadY,
 					Raw = false,
 					FullRange = true,
 				},
@@ -170,7 +210,7 @@
 				{
 					Handle = "Left Trigger",
 					Target = InputControlType.LeftTrigger,
-					Index = 0xb ,
+					Index = AxisIndex.LeftTrigger,
 					Raw = false,
 					FullRange = true,
 				},
@@ -178,7 +218,7 @@
 				{
 					Handle = "Right Trigger",
 					Target = InputControlType.RightTrigger,
-					Index = 0xc,
+					Index = AxisIndex.RightTrigger,
 					Raw = false,
 					FullRange = true,
 				},
